The session error popups (network errors, flood, maintenance, update required, out of sync, duplicate session, ban) always show fixed localized titles, messages and button labels. The server cannot explain a particular outage, ban or required update in its own words. The update-required config class already holds a title, message, button and url, but nothing builds a popup from it.

These popups should accept texts supplied by the server. Any text left empty should fall back to today's localized default. Every existing call must keep producing exactly the popup it produces now.

Every session error factory in this class follows the same pattern. NetworkError, NetworkErrorNonFatal, NetworkErrorFlood, Maintenance, OutOfSync, DuplicateSession, Banned and BinaryUpdateRequired each fetch their texts with AppLocalization.instance.Get(key, default). They then pass those texts to Full, Ok or One. The only text a caller can influence is Maintenance's message, which is used as given. The rest are fixed. The session code feeds these factories straight from server errors: Maintenance gets error.message and BinaryUpdateRequired gets error.extraData. So the server already talks to these popups, but only through one text and one url.

The clearest sign of this gap is BinaryUpdateRequiredConfig. It holds exactly the four strings an update popup needs: title, message, button and url. Yet BinaryUpdateRequired takes only a url and localizes the other three itself, so the config class is never used for the job it was shaped for. I want the update factory to accept that config, and the other session error factories to accept a similar set of texts. In each case an empty server text falls back to the default the factory uses today.

For the other factories I add a nested ErrorTexts class with title, message, button and secondaryButton. I reuse the name "button" from BinaryUpdateRequiredConfig for the main button, which is the right one or the only one. secondaryButton is the left button, and only NetworkError has one (Quit). I keep BinaryUpdateRequiredConfig as its own type rather than folding it into ErrorTexts. It carries a url that no other popup needs, and other code may already construct it with its four-argument constructor, which stays as it is.

The fallback rule lives in one private helper, TextOrLocalized(serverText, key, defaultText). It returns serverText when it is non-null and non-empty; otherwise it returns AppLocalization.instance.Get(key, defaultText). I use string.IsNullOrEmpty rather than a trimmed check because the popup controller copies title and message only when they are non-empty. A whitespace-only server text will therefore be shown, just as it would be if it came from localization. Localization is looked up only when needed, which does not matter for correctness.

Each factory keeps its current signature, and that overload simply delegates to a new overload with the extra texts parameter, passing null. The new overload replaces a null texts argument with an empty ErrorTexts, so the old path runs the same code as a server response with no texts. That keeps one body per popup. It also guarantees the defaults are the very keys and default strings already in the file: "UI_ConnectError_Title" with "CANNOT CONNECT", "UI_Maintenance_Title" with "We'll be Right Back", and so on.

The button label is the awkward part. Ok(title, message, okAction, scene) looks up "UI_OK"/"OK" inside itself, so an overridden label cannot pass through it. I could build with Ok and then overwrite rightLabel. Instead I call One(title, message, label, action, scene). Ok's action overload calls Full(title, message, null, null, label, okAction, false, false, scene), with backButtonTriggersRightAction left at its false default. One calls the same Full with false passed explicitly. The resulting model is field-for-field identical, so switching NetworkErrorNonFatal, NetworkErrorFlood, OutOfSync, DuplicateSession, Banned and Maintenance from Ok to One changes nothing except where the label comes from. The existing comments about back and close behaviour remain true, and I note in one of them why One stands in for Ok.

NetworkError already calls Full directly, so only its four text lookups change. The title and message take texts.title and texts.message, Quit on the left takes texts.secondaryButton, and Retry on the right takes texts.button. The Quit action, the retry action and isFatalNetworkModel = true stay as they are. The trace comment about back running Quit stays true, because no flag changes.

Maintenance needs a decision. Its message already comes from the message argument, which the session code fills from the server error. Letting texts.message compete with it would give two sources for one field. So the new Maintenance(message, texts) overload reads only texts.title and texts.button and ignores texts.message, and its doc comment says so. An empty message still leaves the prefab's text, exactly as now, because I do not invent a localized default for it.

For BinaryUpdateRequired, the string overload builds a BinaryUpdateRequiredConfig(null, null, null, url) and delegates to the new config overload. A null config becomes an all-null config, which opens a null url just as BinaryUpdateRequired(null) does today. Inside, I copy config.url into a local before the lambda. The button then opens the url the popup was built with, even if the caller reuses the config object later. The lambda body already refers to url, so it now picks up the local, and the order of OpenURL and then Quit is unchanged.

Overload resolution deserves a check. NetworkError(onRetry), OutOfSync(okAction), DuplicateSession() and Banned() still bind to the old overloads, because the new ones require the extra argument. BinaryUpdateRequired(string) now sits next to BinaryUpdateRequired(BinaryUpdateRequiredConfig). A literal null argument would become ambiguous, but the session code passes error.extraData, which is probably a typed string, so it still binds to the string overload. The same holds for Maintenance(error.message). CantParticipateEvent is left out on purpose: it is not a session error, and it calls Get without a default, which the helper always supplies.

Two examples. NetworkErrorNonFatal(cb) today gives title Get("UI_ConnectError_Title","CANNOT CONNECT"), message Get("UI_ConnectError_NonFatalRetry","Please try again later."), a null left label, right label Get("UI_OK","OK") and rightAction cb. Afterwards the same call gives exactly those values. NetworkErrorNonFatal(cb, new ErrorTexts("Server busy", "")) gives title "Server busy", the localized non-fatal message because the override is empty, and the localized OK label. Likewise, BinaryUpdateRequired(new BinaryUpdateRequiredConfig("", "Version 2 is required", null, url)) gives the localized "Update Required" title, the message "Version 2 is required" and the localized "Update" button. Previously that config could not be used at all.

The header comment gains a sentence about server texts for the session error factories. The BinaryUpdateRequiredConfig summary now states how the factory uses its fields, so neither comment becomes stale. The session code can start passing server texts whenever the error payload carries them. That is a separate step, and until then every existing call builds the same model it builds now.

Tests should pin down several things. The old overload of each factory should produce the same title, message, labels, actions, scene and flags as before. A non-empty override should win and a null or empty one should fall back to the localized default. NetworkError should keep isFatalNetworkModel and put secondaryButton on the left. Maintenance should ignore texts.message. The update button's action should use the url captured when the popup was built.

@@ -4,8 +4,11 @@
  * build every kind of popup the game shows. The generic layouts all pass through Full, which fills
  * the two-button fields, while Ok, One, CancelOk, NoYes and the error helpers add localized labels
  * with default texts. The other factories return the nested Model types of specific popup
- * controllers, setting the scene and callbacks next to each controller's own fields. The
- * constructor is protected, so instances come only from these factories or from subclasses.
+ * controllers, setting the scene and callbacks next to each controller's own fields. The session
+ * error factories (network errors, maintenance, update required, out of sync, duplicate session
+ * and ban) can also take texts sent by the server, and any such text left empty falls back to the
+ * localized default. The constructor is protected, so instances come only from these factories or
+ * from subclasses.
  */
 using System;
 using UnityEngine;
@@ -172,12 +175,61 @@
         };
     }
 
+    /// <summary>
+    /// Texts a server may send with a session error. Any field left null or empty falls back to
+    /// the factory's localized default. button is the main button (the right one, or the only
+    /// one) and secondaryButton the left one, where the popup has two.
+    /// </summary>
+    public class ErrorTexts
+    {
+        public string title;
+        public string message;
+        public string button;
+        public string secondaryButton;
+
+        public ErrorTexts() { }
+
+        public ErrorTexts( string title, string message, string button = null, string secondaryButton = null )
+        {
+            this.title = title;
+            this.message = message;
+            this.button = button;
+            this.secondaryButton = secondaryButton;
+        }
+    }
+
+    /// <summary>
+    /// Returns the server text when it is non-empty, otherwise the localized text for key with its
+    /// default text.
+    /// </summary>
+    private static string TextOrLocalized( string serverText, string key, string defaultText )
+    {
+        if( !string.IsNullOrEmpty( serverText ) )
+        {
+            return serverText;
+        }
+        return AppLocalization.instance.Get( key, defaultText );
+    }
+
     public static PopupDataModel NetworkError( Action retry )
     {
-        string title = AppLocalization.instance.Get("UI_ConnectError_Title","CANNOT CONNECT");
-        string message = AppLocalization.instance.Get("UI_ConnectError_FatalRetry","Would you like to try again?");
-        string left = AppLocalization.instance.Get("UI_ConnectError_QuitButton","Quit");
-        string right = AppLocalization.instance.Get("UI_ConnectError_RetryButton","Retry");
+        return NetworkError( retry, null );
+    }
+
+    /// <summary>
+    /// texts.button replaces the Retry label and texts.secondaryButton the Quit label.
+    /// </summary>
+    public static PopupDataModel NetworkError( Action retry, ErrorTexts texts )
+    {
+        if( texts == null )
+        {
+            texts = new ErrorTexts();
+        }
+
+        string title = TextOrLocalized( texts.title, "UI_ConnectError_Title","CANNOT CONNECT");
+        string message = TextOrLocalized( texts.message, "UI_ConnectError_FatalRetry","Would you like to try again?");
+        string left = TextOrLocalized( texts.secondaryButton, "UI_ConnectError_QuitButton","Quit");
+        string right = TextOrLocalized( texts.button, "UI_ConnectError_RetryButton","Retry");
 
         // Trace of back or Escape in PopupController: there is no dismiss button,
         // backButtonTriggersRightAction is false and the left button is visible, so back runs
@@ -191,22 +243,45 @@
 
     public static PopupDataModel NetworkErrorNonFatal( Action okAction)
     {
-        string title = AppLocalization.instance.Get("UI_ConnectError_Title","CANNOT CONNECT");
-        string message = AppLocalization.instance.Get("UI_ConnectError_NonFatalRetry","Please try again later.");
-
-        // A plain OK popup, so closing it always runs okAction.
-        PopupDataModel model = Ok( title, message, okAction, SceneRegistry.GenericPopUpScene);
+        return NetworkErrorNonFatal( okAction, null );
+    }
+
+    public static PopupDataModel NetworkErrorNonFatal( Action okAction, ErrorTexts texts )
+    {
+        if( texts == null )
+        {
+            texts = new ErrorTexts();
+        }
+
+        string title = TextOrLocalized( texts.title, "UI_ConnectError_Title","CANNOT CONNECT");
+        string message = TextOrLocalized( texts.message, "UI_ConnectError_NonFatalRetry","Please try again later.");
+        string button = TextOrLocalized( texts.button, "UI_OK","OK");
+
+        // A plain OK popup, so closing it always runs okAction; One builds the same single
+        // right-side button as Ok, with the label chosen here.
+        PopupDataModel model = One( title, message, button, okAction, SceneRegistry.GenericPopUpScene);
 
         return model;
     }
 
     public static PopupDataModel NetworkErrorFlood( Action okAction)
     {
-        string title = AppLocalization.instance.Get("UI_ConnectErrorFlood_Title","Too many requests");
-        string message = AppLocalization.instance.Get("UI_ConnectErrorFlood_Message","Please, try again in a minute.");
+        return NetworkErrorFlood( okAction, null );
+    }
+
+    public static PopupDataModel NetworkErrorFlood( Action okAction, ErrorTexts texts )
+    {
+        if( texts == null )
+        {
+            texts = new ErrorTexts();
+        }
+
+        string title = TextOrLocalized( texts.title, "UI_ConnectErrorFlood_Title","Too many requests");
+        string message = TextOrLocalized( texts.message, "UI_ConnectErrorFlood_Message","Please, try again in a minute.");
+        string button = TextOrLocalized( texts.button, "UI_OK","OK");
 
         // Same shape as the non-fatal error, with flood-specific texts.
-        PopupDataModel model = Ok( title, message, okAction, SceneRegistry.GenericPopUpScene);
+        PopupDataModel model = One( title, message, button, okAction, SceneRegistry.GenericPopUpScene);
 
         return model;
     }
@@ -219,7 +294,9 @@
     }
 
     /// <summary>
-    /// Holds the four strings passed to its constructor.
+    /// Holds the four strings passed to its constructor. BinaryUpdateRequired shows title, message
+    /// and button when they are non-empty and the localized texts otherwise; url is opened as
+    /// given.
     /// </summary>
     public class BinaryUpdateRequiredConfig 
     {
@@ -239,9 +316,21 @@
    
     public static PopupDataModel BinaryUpdateRequired( string url )
     {
-        string title = AppLocalization.instance.Get("UI_UpdateRequired_Title", "Update Required");
-        string message = AppLocalization.instance.Get("UI_UpdateRequired_Message", "Update your game now!");
-        string button = AppLocalization.instance.Get("UI_UpdateRequired_Button", "Update");
+        return BinaryUpdateRequired( new BinaryUpdateRequiredConfig( null, null, null, url ) );
+    }
+
+    public static PopupDataModel BinaryUpdateRequired( BinaryUpdateRequiredConfig config )
+    {
+        if( config == null )
+        {
+            config = new BinaryUpdateRequiredConfig( null, null, null, null );
+        }
+
+        string title = TextOrLocalized( config.title, "UI_UpdateRequired_Title", "Update Required");
+        string message = TextOrLocalized( config.message, "UI_UpdateRequired_Message", "Update your game now!");
+        string button = TextOrLocalized( config.button, "UI_UpdateRequired_Button", "Update");
+        // Read once, so changing the config after this call does not change what the button opens.
+        string url = config.url;
 
         // One button in the right slot; since the left button is hidden, back also presses it,
         // opening the URL and quitting.
@@ -260,10 +349,25 @@
 
     public static PopupDataModel Maintenance( string message )
     {
-        string title = AppLocalization.instance.Get("UI_Maintenance_Title","We'll be Right Back");
+        return Maintenance( message, null );
+    }
+
+    /// <summary>
+    /// The message always comes from the message argument; texts can replace only the title and
+    /// the button label, and texts.message is not read.
+    /// </summary>
+    public static PopupDataModel Maintenance( string message, ErrorTexts texts )
+    {
+        if( texts == null )
+        {
+            texts = new ErrorTexts();
+        }
+
+        string title = TextOrLocalized( texts.title, "UI_Maintenance_Title","We'll be Right Back");
+        string button = TextOrLocalized( texts.button, "UI_OK","OK");
 
         // The message is used as given, not localized, and OK quits the application.
-        PopupDataModel model = Ok( title, message, new Action(QuitUtility.Quit), SceneRegistry.GenericPopUpScene );
+        PopupDataModel model = One( title, message, button, new Action(QuitUtility.Quit), SceneRegistry.GenericPopUpScene );
         return model;
     }
     
@@ -279,31 +383,64 @@
 
     public static PopupDataModel OutOfSync( Action okAction )
     {
-        string title = AppLocalization.instance.Get("UI_OutOfSync_Title","Out of Sync");
-        string message = AppLocalization.instance.Get("UI_OutOfSync_Message","Please wait while your account is synchronized.");
+        return OutOfSync( okAction, null );
+    }
+
+    public static PopupDataModel OutOfSync( Action okAction, ErrorTexts texts )
+    {
+        if( texts == null )
+        {
+            texts = new ErrorTexts();
+        }
+
+        string title = TextOrLocalized( texts.title, "UI_OutOfSync_Title","Out of Sync");
+        string message = TextOrLocalized( texts.message, "UI_OutOfSync_Message","Please wait while your account is synchronized.");
+        string button = TextOrLocalized( texts.button, "UI_OK","OK");
 
         // okAction runs after the popup closes, whichever way it was closed.
-        return Ok( title, message, okAction, SceneRegistry.GenericPopUpScene );
+        return One( title, message, button, okAction, SceneRegistry.GenericPopUpScene );
     }
 
     public static PopupDataModel DuplicateSession( )
     {
-        string title = AppLocalization.instance.Get("UI_DuplicateSession_Title","Login error");
-        string message = AppLocalization.instance.Get("UI_DuplicateSession_Message","Other device has logged in to this account.");
+        return DuplicateSession( null );
+    }
+
+    public static PopupDataModel DuplicateSession( ErrorTexts texts )
+    {
+        if( texts == null )
+        {
+            texts = new ErrorTexts();
+        }
+
+        string title = TextOrLocalized( texts.title, "UI_DuplicateSession_Title","Login error");
+        string message = TextOrLocalized( texts.message, "UI_DuplicateSession_Message","Other device has logged in to this account.");
+        string button = TextOrLocalized( texts.button, "UI_OK","OK");
 
         // Pressing OK or back quits the application.
-        PopupDataModel model = Ok( title, message, new Action(QuitUtility.Quit), SceneRegistry.GenericPopUpScene);
+        PopupDataModel model = One( title, message, button, new Action(QuitUtility.Quit), SceneRegistry.GenericPopUpScene);
 
         return model;
     }
 
     public static PopupDataModel Banned( )
     {
-        string title = AppLocalization.instance.Get("UI_Banned_Title","Login error");
-        string message = AppLocalization.instance.Get("UI_Banned_Message","This account is banned.");
+        return Banned( null );
+    }
+
+    public static PopupDataModel Banned( ErrorTexts texts )
+    {
+        if( texts == null )
+        {
+            texts = new ErrorTexts();
+        }
+
+        string title = TextOrLocalized( texts.title, "UI_Banned_Title","Login error");
+        string message = TextOrLocalized( texts.message, "UI_Banned_Message","This account is banned.");
+        string button = TextOrLocalized( texts.button, "UI_OK","OK");
         
         // As with DuplicateSession, every way out of this popup quits.
-        PopupDataModel model = Ok( title, message, new Action(QuitUtility.Quit), SceneRegistry.GenericPopUpScene);
+        PopupDataModel model = One( title, message, button, new Action(QuitUtility.Quit), SceneRegistry.GenericPopUpScene);
 
         return model;
     }
